Comparing a Command with an object of another type through the overload that takes an IComparer quietly answers 1, as if the object were null. It should fail with InvalidCastException, as the overload without a comparer does, so that mixed-up values are not silently given an order.

The comparer overload of CompareTo tests its argument with a type pattern and returns 1 whenever the pattern fails. That pattern fails for two different reasons: the argument is null, or it is some other kind of object. Only the first is meant to give 1, since a null sorts before any command. The second gets the same answer by accident. The one-argument object overload just above casts to Command<Address> first, so the same foreign object throws there.

The result is more than an inconsistency, because it breaks the ordering. Take a, a Command<string>, and b, a Command<int>. Today a.CompareTo(b, comp) gives 1 and b.CompareTo(a, comp) also gives 1, so each claims to sort after the other. With the cast in place both calls throw InvalidCastException. Likewise a.CompareTo("abc", comp) goes from 1 to that exception, while a.CompareTo(null, comp) gives 1 before and after, because a null reference casts without error. Two commands of the same type still compare through their wrapped items with the comparer that was passed in.

I cast rather than keep the pattern and throw an ArgumentException for the leftover case. The neighbouring overload already fails through a cast, and a caller should not have to expect a different exception depending on whether it supplies a comparer. Structural comparison probably arrives through this overload, so code that compares boxed values of mixed types may now see the exception, which is the intended difference.

Equality needs no new behaviour: an object of another type is a sensible thing to call unequal, so the structural Equals keeps answering false. Since the two now differ on purpose, I want a comment there saying so, to keep anyone from aligning them later. A test should pin down 1 for null, the exception for a string and for a Command over another type argument, and false from Equals for those same objects.

@@ -72,10 +72,15 @@
     public int CompareTo(object obj) => CompareTo((Command<Address>)obj);
 
     /// <summary>
-    /// A null sorts before any command.
+    /// A null sorts before any command. An object of another type has no place in the order and
+    /// throws InvalidCastException, as it does in the overload without a comparer.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp) =>
-        obj is Command<Address> other ? item.CompareTo(other.item, comp) : 1;
+    public int CompareTo(object obj, IComparer comp)
+    {
+        // A cast, not a type test: a null must pass through, a foreign object must not.
+        var other = (Command<Address>)obj;
+        return other is null ? 1 : item.CompareTo(other.item, comp);
+    }
 
     /// <summary>
     /// A fixed offset is added to the update's hash, so two commands that are Equal hash alike.
@@ -91,6 +96,9 @@
     /// </summary>
     public bool Equals(Command<Address> obj, IEqualityComparer comp) => obj is not null && item.Equals(obj.item, comp);
 
+    /// <summary>
+    /// An object of another type is simply unequal. Unlike CompareTo, this does not throw for one.
+    /// </summary>
     public bool Equals(object obj, IEqualityComparer comp) => obj is Command<Address> other && Equals(other, comp);
 
     /// <summary>
